The starting state of a new TempJALROFEN is hard to read. All sixteen private fields carry an explicit initial value, but most of those only repeat what the type gives anyway. The few that matter, such as an entry starting out active and displayed with empty texts, are lost among them, and the constructor says nothing. Please simplify this so that the defaults that really are a choice stand out in one place, without the redundant ones. A freshly created entry must hold exactly the same values as today, and the serialized shape of the class must not change.

The class declares sixteen private fields and every one has an initialiser, followed by a public parameterless constructor with an empty body. Nine of the initialisers are no-ops: the int fields set to 0, showInSpecial set to false, and the two dates set to DateTime.MinValue all restate what the runtime already guarantees for a new object. The other seven are real decisions: five strings start as "" instead of null, and isActive and isDisplayed start as true instead of false.

The trouble is that both sorts look the same. Someone who wants to know what a new entry means has to read sixteen lines and sort out the ones that differ from the type default. The pair isActive and isDisplayed being true is easy to miss directly above showInSpecial, which is false. It also invites mistakes: dropping "= 0" from a line is harmless, while dropping the empty string from a neighbouring line turns the value into null, and nothing in the present layout signals that difference.

I make the field list plain declarations and let the constructor, which already exists and does nothing, set the seven values that matter. A short summary on it states the rule: active, displayed, empty texts, everything else at the type's default. I considered only trimming the nine redundant initialisers and deleting the empty constructor. That is smaller, but it leaves the seven meaningful defaults scattered between bare declarations, so the reader still has to hunt for them.

The more tempting route is to turn the fields and their properties into auto-properties, which would cut far more text. I stay away from that because the class is marked Serializable. A formatter that works on fields stores the private field names, and auto-properties would replace those with compiler-chosen names. Entries staged by an admin are probably kept in session or view state between requests, and I would have to check that before touching the names. Keeping each field's name, type and position means the question does not arise.

Take a plain new TempJALROFEN(). Under the present lines sid is 0, kind is "", isActive is true, showInSpecial is false and createdDate is DateTime.MinValue. Under the new lines sid, showInSpecial and createdDate get 0, false and DateTime.MinValue from the runtime, because the default of DateTime is the same zero-tick value as MinValue, while the constructor sets kind to "" and isActive to true. The same holds for the remaining fields. The admin pages create entries this way and then assign properties such as CreatedBy or MatrixType, so they start from an identical object.

Timing is the one thing that moves: initialisers run before the base constructor and a constructor body runs after it. The class has no explicit base, so the base constructor is that of object and nothing can observe the gap. Field-based deserialisation normally runs neither initialisers nor the constructor, so a restored entry takes its values from the stream in both arrangements. I assign the fields directly in the constructor and not through the properties, which keeps it equivalent to the initialisers it replaces.

There is a cost to accept. If somebody later adds a second constructor, it has to chain to this one with this(), or its strings would be null and its entries inactive. With initialisers that would have been automatic. There is only the parameterless constructor now and callers fill entries through properties, so I think the clearer statement of defaults is worth it, and the summary gives the next person a reason to look there.

A test should create one entry and pin all sixteen values, not just a sample. The most valuable checks are that Kind, MatrixType, Description, CreatedByName and UpdatedByName are empty and not null, since a forgotten assignment compiles quietly, and that IsActive and IsDisplayed are true while ShowInSpecial is false. Both dates should equal DateTime.MinValue. A check on the private field names by reflection could guard the serialized shape, though that is optional because no name changes here.

@@ -9,25 +9,35 @@
 	[Serializable]
 	public class TempJALROFEN
 	{
-		private int sid = 0;
-		private int matrixDataSetSid = 0;
-		private int matrixJALROFENSid = 0;
-		private string kind = "";
-		private string matrixType = "";
-		private string description = "";
-		private bool isActive = true;
-		private bool isDisplayed = true;
-		private bool showInSpecial = false;
-		private int subCategorySid = 0;
-		private int createdBy = 0;
-		private string createdByName = "";
-		private DateTime createdDate = DateTime.MinValue;
-		private int updatedBy = 0;
-		private string updatedByName = "";
-		private DateTime updatedDate = DateTime.MinValue;
+		private int sid;
+		private int matrixDataSetSid;
+		private int matrixJALROFENSid;
+		private string kind;
+		private string matrixType;
+		private string description;
+		private bool isActive;
+		private bool isDisplayed;
+		private bool showInSpecial;
+		private int subCategorySid;
+		private int createdBy;
+		private string createdByName;
+		private DateTime createdDate;
+		private int updatedBy;
+		private string updatedByName;
+		private DateTime updatedDate;
 
+		/// <summary>
+		/// A new entry is active and displayed, and its texts are empty; all else starts at the default of its type.
+		/// </summary>
 		public TempJALROFEN()
 		{
+			isActive = true;
+			isDisplayed = true;
+			kind = "";
+			matrixType = "";
+			description = "";
+			createdByName = "";
+			updatedByName = "";
 		}
 
 		public int Sid
